A model check run gives its caller no sign of how far it has got until every check is finished. Let a caller follow the run, learning after each check how many of the enabled checks are done. Which checks take part should be settled before the first one starts. Callers that don't ask for progress must get the same results as today.

Run takes only a CheckContext and hands back a list at the end, so nothing reaches the caller while the loop is working. The loop also asks each registration whether it is enabled only when its turn comes, so even the engine doesn't know partway through how many checks are still to come. A useful "two of three" needs that total up front.

I add an optional callback to Run that receives the finished count and the enabled count, and I work out the enabled registrations before the loop. Counting positions in the full registration list would avoid that step, but it would mislead: a run with two of four checks enabled might end at three of four. With the callback defaulting to null, the modeless controller's call, new ModelCheckEngine().Run(context), still compiles and simply gets no progress. A plain delegate is called synchronously on the running thread, which seems safer here than something that posts elsewhere.

Take the four default registrations with only the coordinate and dimension options switched on. Today the caller hears nothing until Run returns. With a callback it receives (1, 2) and then (2, 2). If the first check throws, its failure result is still added, and (1, 2) is still reported, because the count goes up after the catch block. With nothing enabled the callback is never called, so a caller never has to divide by a zero total.

The call sits outside the try, so an exception from the callback leaves Run and isn't recorded as a failure of the check that just finished. Asking every registration first has one side effect: a check that altered the options while running could no longer switch a later check on or off. I doubt any check does that, but it's worth confirming. Tests should pin the reported pairs with some checks disabled, with one check throwing and with none enabled, plus a throwing callback and a run without one.

@@ -31,16 +31,23 @@
             this.registrations = registrations;
         }
 
-        public IReadOnlyList<CheckResult> Run(CheckContext context)
+        /// <summary>
+        /// When reportProgress is given, it is called after each enabled check, failed ones
+        /// included, with the number of checks finished so far and the number enabled. An
+        /// exception from it leaves Run.
+        /// </summary>
+        public IReadOnlyList<CheckResult> Run(CheckContext context, Action<int, int> reportProgress = null)
         {
             if (context == null) throw new ArgumentNullException("context");
 
             var results = new List<CheckResult>();
-            foreach (var registration in registrations)
+            // Every registration is asked before the first check runs, so the total is known.
+            var enabledRegistrations = registrations
+                .Where(registration => registration.IsEnabled(context.Options))
+                .ToList();
+            var finishedCount = 0;
+            foreach (var registration in enabledRegistrations)
             {
-                if (!registration.IsEnabled(context.Options))
-                    continue;
-
                 // The check is created before the try. An exception from a factory therefore
                 // leaves Run instead of becoming a failure result.
                 var check = registration.Create();
@@ -56,6 +63,10 @@
                     // the remaining registrations still run.
                     results.Add(CheckResult.ForCheckFailure(check, exception));
                 }
+
+                finishedCount++;
+                if (reportProgress != null)
+                    reportProgress(finishedCount, enabledRegistrations.Count);
             }
 
             // Results are sorted by descending Severity, then by CheckName, then by
